When a standard-floor set is regrouped, a floor that has no calculation records keeps its own name, and it splits the consecutive run the other floors are named by. Callers need a way to make such floors count in the run and be renamed with it. The current behaviour should stay the default.

RegroupDE builds the name mapping for each set only from the records it gathers through AttrNames, _ComponantOnAxis and _OneCompRecs. A floor in the set with no records contributes no number, so GetNewGroup never sees it. It gets no key, the ContainsKey filter skips it, and it keeps its plain name. Take a set holding FloorInfo entries for floors 3, 4 and 5, with records only on 3 and 4. The mapping today is 3 and 4 to "3,4", and floor 5 stays "5". Yet floor 5 belongs to the same standard-floor set, so for some reports the run should be "3,5" for all three floors and their records.

This should be opt-in. Current callers, including the existing test that expects "3,4" and "5", depend on today's behaviour. I plan to add an optional boolean parameter to RegroupDE, defaulting to false. When it is true, the FloorInfo floor numbers of the set are joined to the record floor numbers before the mapping is built. To make that possible, GetNewGroup gets an overload that takes the floor numbers directly, and the record-based overload turns its records into numbers and delegates to it. That way RegroupQD stays untouched. I don't want RegroupQD to take the same option, because it only ever sees records, so there is nothing extra for it to include.

The new list of numbers has to be materialised before the loop overwrites strQualityFloor on the cloned records. Otherwise the lazy query would read names like "3,5". Calling ToList when passing it to GetNewGroup handles that. The number list goes through Distinct and Sort in the overload, so duplicate numbers between records and FloorInfo entries are harmless. Convert.ToInt32 on FloorAttr.strQualityFloor is already done by the existing ContainsKey filter, so the option adds no new assumption about the names being numeric. The comment saying every record's number has a key still holds, because the record numbers are always included.

A test should pin both cases on the 3, 4, 5 example. With the default, the floors come out as "3,4", "3,4", "5". With the option on, all three floors and the records on 3 and 4 come out as "3,5".

@@ -71,7 +71,7 @@
         }
 
         //重新构建标准层的量
-        public List<FloorInfo> RegroupDE(List<FloorInfo> FlrInfo)
+        public List<FloorInfo> RegroupDE(List<FloorInfo> FlrInfo, bool includeFloorsWithoutRecords = false)
         {
             var isQdCalsInReportStd = from qdCals in FlrInfo group qdCals by _diffStd.IsInStdSet(qdCals.FloorAttr.strQualityFloor);
             var lstIsQdCalsInReportStd = isQdCalsInReportStd.ToList();
@@ -87,9 +87,15 @@
                                                   from comp in attr._ComponantOnAxis
                                                   from oneCalc in comp._OneCompRecs
                                                   select oneCalc).ToList();
-                    // Built from the records rather than the FloorInfo list. A floor number with
-                    // no records gets no key, and that floor keeps its own name.
-                    var newMapping = GetNewGroup(allCalc);//根据所有的构件分组
+                    // Built from the records, and with includeFloorsWithoutRecords also from the
+                    // FloorInfo list. Otherwise a floor number with no records gets no key, and
+                    // that floor keeps its own name.
+                    var flrNums = from oneCalc in allCalc select Convert.ToInt32(oneCalc.ciFloorRecIndex.strQualityFloor);
+                    if (includeFloorsWithoutRecords)
+                    {
+                        flrNums = flrNums.Concat(from oneFlr in oneKey select Convert.ToInt32(oneFlr.FloorAttr.strQualityFloor));
+                    }
+                    var newMapping = GetNewGroup(flrNums.ToList());//根据所有的构件分组
                     //修改所有构件的楼层号
                     foreach (var oneCalc in allCalc)
                     {
@@ -115,12 +121,18 @@
         //根据楼层的Index来分异形柱子和其它的构件
         private Dictionary<int, string> GetNewGroup(List<SLBDMOneRecN> singleStd)
         {
+            return GetNewGroup((from xx in singleStd select Convert.ToInt32(xx.ciFloorRecIndex.strQualityFloor)).ToList());
+        }
+
+        //根据楼层号分组
+        private Dictionary<int, string> GetNewGroup(List<int> flrNums)
+        {
             // A fresh instance keeps the pooled lists out of _diffStd's _discreteFloors while
             // still letting GetFlrName below name them with slashes.
             AnalyseDiffFloors _diffS = new AnalyseDiffFloors();
             // The numbers are distinct and sorted, as FissionIntFloors needs: 2, 3, 4, 7, 9 split
             // into [2,3,4] and [7,9], mapping 2, 3 and 4 to "2,4" and 7 and 9 to "7/9".
-            var cspFlrs = (from xx in singleStd select Convert.ToInt32(xx.ciFloorRecIndex.strQualityFloor)).Distinct().ToList();
+            var cspFlrs = flrNums.Distinct().ToList();
             cspFlrs.Sort();
             var groups = _diffS.FissionIntFloors(cspFlrs);
             var mapping = new Dictionary<int, string>();
